When a property is edited for a multi-selection, the edit is queued for every component in the array, even those whose Handle is null. For a single component, the same edit is silently ignored if it has no Handle. Make multi-selection edits follow that rule: components without a Handle are left out, the others still get the new value, and nothing is queued when none qualifies.

SetProperty treats the same kind of component in two ways. When the sender is a single IApplicationComponent, it builds a SetPropertyCommand only if Handle is not null, otherwise command stays null and nothing reaches the queue. When the sender is an IApplicationComponent array, it passes the whole array to SetPropertyCommand without looking at any element. A component that would be refused on its own is therefore accepted as soon as it is selected together with another one. What the command then does with such a component is decided elsewhere, and probably nothing good comes of it, because the single branch takes care to avoid that case.

I want one rule for both branches, so I put the Handle check into a small predicate, IsEditable, and use it in the single branch and for each array element. The alternative is to refuse the whole array as soon as one element fails. That matches the single branch literally, but it throws away a valid edit on the remaining components, and the user gets no hint why. Leaving out only the unusable components keeps the edit useful and still produces a single command for the selection.

Take an array of components A, B and C, where only B has a null Handle. Today the command receives all three. With the new lines GetEditableComponents returns A and C, and one command covers those two. If A is the only one with a Handle, the command receives an array of length one. I keep it as an array instead of switching to the single form, since the edit still comes from a multi-selection. If none of the three has a Handle, today a command for all three is still appended; afterwards command stays null and the existing null check skips the queue, just as it does for a lone component without a Handle.

Two smaller cases follow from this. An empty array currently yields a command with nothing to act on, and the length check now drops it. A null element inside the array fails the predicate instead of throwing on the Handle access. In the ordinary case, where every component has a Handle, I return the array I was given instead of a copy, so SetPropertyCommand sees exactly the object it sees today. Array.TrueForAll and Array.FindAll live in System, so no further import is needed, and FindAll keeps the selection order.

The comment above the array branch says the command covers every component, which stops being true, so it has to change too. A test should pin down the mixed array, the array with no usable component and the fully usable array, checking how many commands are queued and which components each one covers. It should also confirm that a single component with a Handle still queues its command and one without still queues nothing.

@@ -126,13 +126,17 @@
         {
             ICommand command = null;
             // An array sender comes from a multi-selection and becomes a single command covering
-            // every component in it.
+            // the components in it that have a Handle. If there are none, nothing is queued.
             var selectionComponents = sender as IApplicationComponent[];
             if (selectionComponents != null)
             {
-                command = new SetPropertyCommand(selectionComponents, property, value);
+                var editableComponents = GetEditableComponents(selectionComponents);
+                if (editableComponents.Length > 0)
+                {
+                    command = new SetPropertyCommand(editableComponents, property, value);
+                }
             }
-            else if (sender is IApplicationComponent applicationComponent && applicationComponent.Handle != null)
+            else if (sender is IApplicationComponent applicationComponent && IsEditable(applicationComponent))
             {
                 command = new SetPropertyCommand(sender, property, value);
             }
@@ -143,5 +147,21 @@
                 this.ActiveEditor?.Queue.AppendNewCommand(command);
             }
         }
+
+        private static IApplicationComponent[] GetEditableComponents(IApplicationComponent[] components)
+        {
+            // Usually every component qualifies, and the selection is passed on as it is.
+            if (Array.TrueForAll(components, IsEditable))
+            {
+                return components;
+            }
+
+            return Array.FindAll(components, IsEditable);
+        }
+
+        private static bool IsEditable(IApplicationComponent component)
+        {
+            return component != null && component.Handle != null;
+        }
     }
 }
